Every date column on the document header is reset by Initialize to a minimum-date sentinel rather than to null, and cbModification uses a different sentinel from the others. Code reading a header therefore has to know which sentinel applies to which column before it can tell "no date" from a real date, and it also has to handle null on an instance that was never reset. I want each date column to offer a simple yes/no answer to "does this hold a real date?" that covers both null and the column's own reset default, without changing the stored values, the setters or any notification.

Today each date column is a DateTime? field behind a property whose setter compares with the lifted inequality operator, stores the value and raises OnPropertyChanged with the property name. On a fresh instance these fields are null. After Initialize, eight of them (DO_Date, DO_DateLivr, DO_DebutAbo, DO_FinAbo, DO_DebutPeriod, DO_FinPeriod, DO_DateLivrRealisee, DO_DateExpedition) hold SqlDateTime.MinValue, and cbModification holds SqlSmallDateTime.MinValue. The comment above the DO_Date reset in Initialize already tells callers that they must compare against the minimum rather than against null, and the summary on cbModification warns that the two defaults are not interchangeable.

So "is this date unset?" has two correct answers depending on whether the instance was reset, and a third wrinkle for cbModification. Every reader of the header has to repeat that knowledge. A check written as value == null misses reset instances. A check written as value == SqlDateTime.MinValue misses fresh instances, and it is simply wrong for cbModification. The knowledge of which default belongs to which column lives in Initialize, so this class is the natural place to answer the question.

What I want is one answer per date column: a method that returns true only when the column holds a real date. In concrete terms, that means the value is not null and it differs from the value that Initialize writes into that same column. Each method pairs its field with its own default. The eight DO_ dates use SqlDateTime.MinValue, and cbModification uses SqlSmallDateTime.MinValue. That mirrors Initialize exactly.

I am making these methods rather than read-only bool properties on purpose. This class is a row DTO deriving from SageObjectV1, and the data layer probably maps public properties onto table columns. A new public property such as HasDO_Date would then risk being treated as a column, or would at least have to join the change-notification scheme, which means every date setter would need to raise a second notification name. Methods stay out of any property-based mapping, need no backing state, and leave the notification names that listeners match on exactly as they are.

The shared logic goes into one private static helper, IsDateSet, that takes the value and the default. It returns true only when value.HasValue is true and value != defaultValue. I type the default parameter as DateTime? so the argument converts the same way it already does when Initialize assigns SqlDateTime.MinValue or SqlSmallDateTime.MinValue to a DateTime? property. The comparison is the same lifted DateTime? inequality the setters use. That is deliberate: the field comment on do_date says DateTime? compares by ticks only, so a stored minimum with a different Kind still counts as the default, just as the setter would treat it as unchanged. The helper is static but holds nothing, so the header statement that the class declares no static state stays true.

Each public method sits right after the property it describes: HasDO_Date after DO_Date, HasDO_DateLivr after DO_DateLivr, the four subscription and period checks after DO_FinPeriod, HasDO_DateLivrRealisee and HasDO_DateExpedition after DO_DateExpedition, and HasCbModification after cbModification. Keeping them beside their properties makes it obvious which default each one uses, and it matches the way the file already groups summaries next to the members they explain. The helper goes just before Initialize, since it encodes Initialize's rule.

The naming follows the property names as they stand, with a Has prefix, so HasDO_Date reads alongside DO_Date. For cbModification I capitalise the first letter after the prefix, giving HasCbModification, so the method does not start with a lowercase fragment. That form is only a method name. No notification string is involved, so the exact-match rule for "cbModification" is untouched.

Two examples under the present lines. On a fresh instance, DO_Date is null. A caller comparing against SqlDateTime.MinValue sees "not equal" and wrongly concludes there is a date. After Initialize, DO_Date equals SqlDateTime.MinValue. A caller comparing against null sees "not null" and also concludes there is a date. Under the new lines, HasDO_Date returns false in both cases. Once DO_Date is assigned an actual document date, it returns true.

A second example shows the cbModification trap. After Initialize it holds SqlSmallDateTime.MinValue. HasCbModification returns false, because it compares against that same default. If someone reused the DO_ rule and compared cbModification against SqlDateTime.MinValue, the comment on the property says the two defaults differ, so they would get true. The per-column default in each method removes that mistake.

There are edge cases I want to be explicit about. The check tests only the column's own reset default. A date of DateTime.MinValue, or any other early date someone assigns by hand, counts as set, because it is neither null nor that default. That is intended: the class should not invent a notion of "too early". Likewise, if someone assigns SqlDateTime.MinValue to cbModification, HasCbModification reports it as set, because that is not cbModification's default. The methods only read fields. They never call a setter, never raise OnPropertyChanged and never depend on IsInitializing, so calling them during a reset has no side effects.

Nothing else in the class changes. The setters, the notification literals, the Initialize defaults and their order all stay as they are. That matters because a reset must still go through the same compare-and-notify path. The one comment that becomes incomplete is the one above the DO_Date reset in Initialize, which says a caller must compare against the minimum. I extend it to point at the Has methods and to note that they treat null and the minimum alike as unset. The cbModification summary stays true as written.

Other date readers elsewhere in the program probably test these columns in their own way and may be worth moving onto the new methods later. That still has to be checked caller by caller, and nothing forces it now, because existing comparisons keep returning exactly what they return today.

A test should pin down, for at least one DO_ date and for cbModification, four states: fresh instance gives false; after Initialize gives false; after assigning a real date gives true; after assigning null back gives false. It should also assert that the two defaults are not confused, that is, cbModification set to SqlDateTime.MinValue gives true while DO_Date set to the same value gives false. One more case should confirm that a default value carrying a different DateTimeKind still reads as unset, matching the tick-only comparison.

@@ -215,6 +215,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DO_Date holds a real date: neither null, as on a fresh instance, nor the
+		/// SqlDateTime.MinValue default that Initialize writes.
+		/// </summary>
+		public bool HasDO_Date()
+		{
+			return IsDateSet(this.do_date, SqlDateTime.MinValue);
+		}
+
 		public String DO_Ref
 		{
 			get { return this.do_ref; }
@@ -514,6 +523,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DO_DateLivr holds a real date, that is neither null nor the
+		/// SqlDateTime.MinValue default that Initialize writes.
+		/// </summary>
+		public bool HasDO_DateLivr()
+		{
+			return IsDateSet(this.do_datelivr, SqlDateTime.MinValue);
+		}
+
 		public Int16? DO_Condition
 		{
 			get { return this.do_condition; }
@@ -707,6 +725,31 @@
 					this.OnPropertyChanged("DO_FinPeriod");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The four checks below cover the subscription and period dates; each treats null and
+		/// the SqlDateTime.MinValue default that Initialize writes as unset, independently of
+		/// the other three.
+		/// </summary>
+		public bool HasDO_DebutAbo()
+		{
+			return IsDateSet(this.do_debutabo, SqlDateTime.MinValue);
+		}
+
+		public bool HasDO_FinAbo()
+		{
+			return IsDateSet(this.do_finabo, SqlDateTime.MinValue);
+		}
+
+		public bool HasDO_DebutPeriod()
+		{
+			return IsDateSet(this.do_debutperiod, SqlDateTime.MinValue);
+		}
+
+		public bool HasDO_FinPeriod()
+		{
+			return IsDateSet(this.do_finperiod, SqlDateTime.MinValue);
 		}
 
 		public String CG_Num
@@ -1169,6 +1212,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DO_DateLivrRealisee holds a real date, that is neither null nor the
+		/// SqlDateTime.MinValue default that Initialize writes.
+		/// </summary>
+		public bool HasDO_DateLivrRealisee()
+		{
+			return IsDateSet(this.do_datelivrrealisee, SqlDateTime.MinValue);
+		}
+
+		/// <summary>
+		/// True when DO_DateExpedition holds a real date, that is neither null nor the
+		/// SqlDateTime.MinValue default that Initialize writes.
+		/// </summary>
+		public bool HasDO_DateExpedition()
+		{
+			return IsDateSet(this.do_dateexpedition, SqlDateTime.MinValue);
+		}
+
 		public String DO_FactureFrs
 		{
 			get { return this.do_facturefrs; }
@@ -1381,6 +1442,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when cbModification holds a real date. Unlike the DO_ date checks, this one
+		/// compares with SqlSmallDateTime.MinValue, the default Initialize writes here, so a
+		/// stored SqlDateTime.MinValue counts as set for this column.
+		/// </summary>
+		public bool HasCbModification()
+		{
+			return IsDateSet(this.cbmodification, SqlSmallDateTime.MinValue);
+		}
+
 		public Int16? DO_Escompte
 		{
 			get { return this.do_escompte; }
@@ -1452,6 +1523,21 @@
 					this.OnPropertyChanged("DO_FactureFile");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared test behind the Has methods: a date column counts as set only when it is not
+		/// null and differs from the default that Initialize writes into that column. It uses the
+		/// same lifted DateTime? inequality as the setters, so it goes by ticks and ignores Kind.
+		/// It only reads its arguments and never raises a notification.
+		/// </summary>
+		private static bool IsDateSet(DateTime? value, DateTime? defaultValue)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+			return value != defaultValue;
 		}
 
 		// INITIALIZE VALEUR PAR DÉFAUT
@@ -1468,7 +1554,8 @@
 			this.DO_Piece = null;
 			// Date defaults come from SqlDateTime.MinValue rather than null, so after a reset
 			// these dates hold a concrete minimum value; a caller testing for an unset date must
-			// compare against that minimum, not against null.
+			// either compare against that minimum or call the matching Has method, which treats
+			// null and the minimum alike as unset.
 			this.DO_Date = SqlDateTime.MinValue;
 			this.DO_Ref = null;
 			this.DO_Tiers = null;
